The working-copy actions on the repository tab each spell out for themselves which selected files count as tracked, conflicted or staged. The same status test sits in an action and again in the check that enables it, and the step that turns records into distinct paths is repeated in stop tracking, conflict resolution and patch creation. The restart, mark resolved and mark unresolved actions also share one body written three times. Each rule should be stated once, so that a command's enabled state and its effect cannot drift apart. Behaviour must stay exactly as it is.

Many of the actions here begin the same way: they take the selected records, perhaps keep only those with a certain status, and reduce them to distinct paths. SelectedPaths does this for the unfiltered case, but an action that filters first cannot use it. StopTracking, SelectedConflicts and CreatePatch therefore each write out the chain of Select on Filepath, Distinct and ToList again, and CreatePatch does it twice, once for staged and once for unstaged files.

The status tests are repeated as well. The comparison with FileStatus.Unknown appears in CanExecuteStopTracking and again in StopTracking. The comparison with FileStatus.MergeConflicted appears in SelectedConflicts, in CanExecuteResolveRestartUnresolveAction and in ExternalDiffOrMerge. Nothing is wrong today, because the copies agree. The weakness is that they agree only by care: if someone changes what counts as conflicted in one of them, a command could be enabled for files it then ignores, and the compiler would say nothing.

I want to separate two questions that the present lines mix. One is what a status means, which belongs in a small named predicate over a FileStatusRecord. The other is how a selection is read, which differs between an enabled check and an action. The checks read SelectedRecords(false), while StopTracking and SelectedConflicts read SelectedRecords(true). That difference is deliberate as far as the code tells me, so it has to survive, and I keep one helper for each reading instead of a single helper with a flag.

So DistinctPaths takes any sequence of records and holds the collapsing rule. SelectedPaths becomes a call to it, and SelectedPathsWhere applies a predicate to the recursive selection first. AnyWorkingCopySelectionWhere is the counterpart for enabled checks: it needs a working-copy source and at least one matching record in the non-recursive selection. HasTrackedStatus, HasConflictStatus and HasConflictOrResolvedStatus supply the meanings, and the last one builds on the second so that the conflict comparison stands in one place.

The tempting shortcut is to put the WorkingCopyView test inside SelectedPathsWhere too. I decide against it, because StopTracking does not make that test today; only its enabled check does. If something called StopTracking directly while the records came from another source, the present code would go ahead, and a hidden guard would change that. SelectedConflicts does make the test, so it keeps it in its own line, and the comment on SelectedPathsWhere says that the source is not checked.

Folding the enabled checks needs a short argument. CanExecuteStopTracking asks for AnyWorkingCopySelection and then for any record that is not Unknown. AnyWorkingCopySelection is a non-null WorkingCopyView together with a non-empty SelectedRecords(false). If any record in that list matches, the list is not empty, so the count adds nothing and the condition reduces to a non-null view plus a match. The same holds for CanExecuteResolveRestartUnresolveAction. ExternalDiffOrMerge already uses the reduced form, so it carries over directly.

Take a working-copy selection that holds two records for src/a.cs, both with a status other than Unknown, and one record for notes.txt with status Unknown, and suppose both readings return the same records. Under the present lines CanExecuteStopTracking is true and StopTracking computes a list holding only src/a.cs. Under the new lines the predicate rejects notes.txt, DistinctPaths collapses the two remaining records, and the result is the same one-element list. With notes.txt alone, the check is false and the list is empty both before and after.

ResolveRestartMerge, ResolveMarkResolved and ResolveMarkUnresolved differ only in the handler method they call. Each passes SelectedPaths(true) and then calls Refresh(false). I give that shape to ApplyToSelection, which takes an action over the path list. I pass lambdas and not method groups, because a lambda compiles whether or not the handler method returns a value, and the argument stays the same List<string> that is passed today. The handler is still called directly before the refresh, and an exception from it still prevents the refresh.

I leave Resolve out of that helper. The existing comment already contrasts it with these three: it works on conflicted files only, while they take every selected path. It also asks for confirmation and reports an error. Bending one helper to serve both would need options that hide the difference the comment is there to point out. The comment moves to ApplyToSelection, where it now applies once to all three callers.

CreatePatch has a tangle of its own. It tests commits.Count twice, first to start with an empty list and then to decide whether to fall back to every working-copy file. I move the choice between selected and all files into SelectedOrAllRecords, so CreatePatch asks about commits once when it picks its records. With commits selected, the records are still an empty list and the selection is still not read.

It also builds the staged and unstaged lists and later turns an empty one into null when it calls GetCreatePatchProcesses. PathsOrNull does both steps together, so the closure simply passes staged and unstaged along. Suppose the records are a staged and an unstaged one for src/a.cs and an unstaged one for src/b.cs. Today the handler gets src/a.cs as the staged list and src/a.cs with src/b.cs as the unstaged list, and the new lines give it the same. If only the src/b.cs record is there, staged is null in both versions.

I considered using one split into staged and unstaged across the whole class, since toggling the staging state probably divides records in a similar way. I leave that alone: how it treats equal records would have to be checked first, and a patch must keep a path that has both kinds of record in both lists. Here I only share the path step and keep the two Where conditions exactly as they stand.

All the added members are private, and the public methods keep their names and signatures, so nothing that binds to them has to change. The large-file tracking code in the other part of this class calls SelectedFiles(false), which probably rests on SelectedPaths; that method keeps its signature and its result. The one thing that differs internally is that the two reduced checks read the selection once where they used to read it twice, which should not be noticeable as long as reading it has no side effects.

A test should pin the agreement between check and action. For stop tracking, a mixed selection yields only the paths that are not Unknown, without repeats, and a selection of Unknown files alone disables the command. For merging, a file with status MergeResolved enables the restart and mark commands but does not appear among the conflicts. Each of those three commands should call its own handler method once with all selected paths and then refresh. For patches, I would cover a path on both sides, an empty side arriving as null, and the fallback to all files when nothing is selected.

@@ -105,7 +105,19 @@
         /// Records that share a Filepath collapse into one path, so each file is handed to a
         /// process once.
         /// </summary>
-        private List<string> SelectedPaths(bool recursive) => SelectedRecords(recursive).Select(r => r.Filepath).Distinct().ToList();
+        private static List<string> DistinctPaths(IEnumerable<FileStatusRecord> records) => records.Select(r => r.Filepath).Distinct().ToList();
+
+        /// <summary>
+        /// Every selected file, whatever its status and whichever source it comes from.
+        /// </summary>
+        private List<string> SelectedPaths(bool recursive) => DistinctPaths(SelectedRecords(recursive));
+
+        /// <summary>
+        /// The selected files whose records match, taken from the recursive selection. The source
+        /// is not checked here, so a caller that needs the working copy checks WorkingCopyView
+        /// itself.
+        /// </summary>
+        private List<string> SelectedPathsWhere(Func<FileStatusRecord, bool> matches) => DistinctPaths(SelectedRecords(true).Where(matches));
 
         /// <summary>
         /// Needs a working-copy source, so files picked in the log or in a stash never enable the
@@ -114,6 +126,13 @@
         private bool AnyWorkingCopySelection => WorkingCopyView != null && SelectedRecords(false).Count > 0;
 
         /// <summary>
+        /// AnyWorkingCopySelection for actions that take only some statuses: at least one record of
+        /// the non-recursive selection has to match. Use it with the same condition that the
+        /// action gives to SelectedPathsWhere.
+        /// </summary>
+        private bool AnyWorkingCopySelectionWhere(Func<FileStatusRecord, bool> matches) => WorkingCopyView != null && SelectedRecords(false).Any(matches);
+
+        /// <summary>
         /// An open dialog always answers for itself; the container's flag is read only when no
         /// dialog is open, and it counts as false if any link in that chain is null.
         /// </summary>
@@ -130,6 +149,21 @@
         /// The one commit selected in the shown log, else null.
         /// </summary>
         private string SelectedCommit => InLog && SelectedLogRows.Count == 1 ? SelectedLogRows[0].CommitSHA : null;
+
+        /// <summary>
+        /// Every status but Unknown counts as tracked.
+        /// </summary>
+        private static bool HasTrackedStatus(FileStatusRecord record) => record.Status != FileStatus.Unknown;
+
+        /// <summary>
+        /// True only while the conflict is open; a file marked resolved no longer counts.
+        /// </summary>
+        private static bool HasConflictStatus(FileStatusRecord record) => record.Status == FileStatus.MergeConflicted;
+
+        /// <summary>
+        /// Takes in the files already marked resolved as well as the open conflicts.
+        /// </summary>
+        private static bool HasConflictOrResolvedStatus(FileStatusRecord record) => HasConflictStatus(record) || record.Status == FileStatus.MergeResolved;
 
         /// <summary>
         /// A record counts as staged if its own flag says so or if the working copy's staged list
@@ -397,11 +431,11 @@
         /// Records with status Unknown are left out both here and in StopTracking, so a selection
         /// made only of them disables the action.
         /// </summary>
-        public bool CanExecuteStopTracking() => AnyWorkingCopySelection && SelectedRecords(false).Any(r => r.Status != FileStatus.Unknown);
+        public bool CanExecuteStopTracking() => AnyWorkingCopySelectionWhere(HasTrackedStatus);
 
         public void StopTracking()
         {
-            var files = SelectedRecords(true).Where(r => r.Status != FileStatus.Unknown).Select(r => r.Filepath).Distinct().ToList();
+            var files = SelectedPathsWhere(HasTrackedStatus);
             if (files.Count > 0)
                 BeginNewProcessDialog(Repo.Handler.StopTrackingProcesses(Repo.Path, files), "Stop tracking", true, false);
         }
@@ -558,7 +592,7 @@
             // If any selected working-copy file is conflicted, only the conflicted files are
             // opened, in the merge tool; the selected non-conflicted files get no diff in that
             // case.
-            if (WorkingCopyView != null && SelectedRecords(false).Any(r => r.Status == FileStatus.MergeConflicted))
+            if (AnyWorkingCopySelectionWhere(HasConflictStatus))
                 ResolveExtMerge();
             else
                 ExternalDiff();
@@ -572,8 +606,7 @@
         /// Empty without a working-copy source; otherwise the distinct conflicted paths of the
         /// recursive selection.
         /// </summary>
-        private List<string> SelectedConflicts => WorkingCopyView == null ? new List<string>()
-            : SelectedRecords(true).Where(r => r.Status == FileStatus.MergeConflicted).Select(r => r.Filepath).Distinct().ToList();
+        private List<string> SelectedConflicts => WorkingCopyView == null ? new List<string>() : SelectedPathsWhere(HasConflictStatus);
 
         public bool CanExecuteResolveAction() => SelectedConflicts.Count > 0;
 
@@ -581,7 +614,7 @@
         /// Also enabled for files already marked resolved, so they can be marked unresolved or
         /// their merge restarted.
         /// </summary>
-        public bool CanExecuteResolveRestartUnresolveAction() => AnyWorkingCopySelection && SelectedRecords(false).Any(r => r.Status == FileStatus.MergeConflicted || r.Status == FileStatus.MergeResolved);
+        public bool CanExecuteResolveRestartUnresolveAction() => AnyWorkingCopySelectionWhere(HasConflictOrResolvedStatus);
 
         public void ResolveExtMerge()
         {
@@ -619,23 +652,21 @@
             Refresh(false);
         }
 
-        public void ResolveRestartMerge()
-        {
-            // Unlike Resolve, these use every selected path, not only conflicted ones, and call
+        public void ResolveRestartMerge() => ApplyToSelection(files => Repo.Handler.RestartMerge(Repo.Path, files));
+
+        public void ResolveMarkResolved() => ApplyToSelection(files => Repo.Handler.MarkResolved(Repo.Path, files));
+
+        public void ResolveMarkUnresolved() => ApplyToSelection(files => Repo.Handler.MarkUnresolved(Repo.Path, files));
+
+        /// <summary>
+        /// Hands the recursive selection to a handler call that needs no process dialog, then
+        /// refreshes the tab.
+        /// </summary>
+        private void ApplyToSelection(Action<List<string>> apply)
+        {
+            // Unlike Resolve, this uses every selected path, not only conflicted ones, and calls
             // the handler directly on the calling thread before refreshing.
-            Repo.Handler.RestartMerge(Repo.Path, SelectedPaths(true));
-            Refresh(false);
-        }
-
-        public void ResolveMarkResolved()
-        {
-            Repo.Handler.MarkResolved(Repo.Path, SelectedPaths(true));
-            Refresh(false);
-        }
-
-        public void ResolveMarkUnresolved()
-        {
-            Repo.Handler.MarkUnresolved(Repo.Path, SelectedPaths(true));
+            apply(SelectedPaths(true));
             Refresh(false);
         }
 
@@ -696,21 +727,36 @@
             // The log lists the newest first; the patch takes the oldest first, so it applies in order.
             var commits = InLog ? SelectedCommits(false).Reverse().ToList() : new List<string>();
             // Selected commits take precedence; in that case working-copy records are not read.
-            var records = commits.Count > 0 ? new List<FileStatusRecord>() : SelectedRecords(true);
-            // With nothing selected, every working-copy file is used; with no working-copy source,
-            // both lists stay empty.
-            if (commits.Count == 0 && records.Count == 0)
-                records = WorkingCopyView?.AllFileRecords().ToList() ?? new List<FileStatusRecord>();
+            var records = commits.Count > 0 ? new List<FileStatusRecord>() : SelectedOrAllRecords();
             // A path that has records in both the staged and unstaged lists appears in both lists.
-            var staged = records.Where(IsStaged).Select(r => r.Filepath).Distinct().ToList();
-            var unstaged = records.Where(r => !IsStaged(r)).Select(r => r.Filepath).Distinct().ToList();
+            var staged = PathsOrNull(records.Where(IsStaged));
+            var unstaged = PathsOrNull(records.Where(r => !IsStaged(r)));
             // Empty staged or unstaged lists are passed as null. The dialog defaults to
             // <repo>\<Name>.patch and is told whether commits are the source. Creating a patch
             // refreshes no views.
             DialogContainer.PushDialog(new CreatePatchDialogViewModel(PopDialogAndRun<CreatePatchDialogViewModel>(d => commits.Count > 0
                     ? Repo.Handler.GetCreatePatchProcesses(Repo.Path, commits, d.Filename, d.FilePerCommit)
-                    : Repo.Handler.GetCreatePatchProcesses(Repo.Path, staged.Count > 0 ? staged : null, unstaged.Count > 0 ? unstaged : null, d.Filename), "Creating patch", false, false),
+                    : Repo.Handler.GetCreatePatchProcesses(Repo.Path, staged, unstaged, d.Filename), "Creating patch", false, false),
                 Path.Combine(Repo.Path, Repo.Name + ".patch"), commits.Count > 0));
+        }
+
+        /// <summary>
+        /// The recursive selection or, with nothing selected, every working-copy file; empty when
+        /// there is no working-copy source either.
+        /// </summary>
+        private List<FileStatusRecord> SelectedOrAllRecords()
+        {
+            var records = SelectedRecords(true);
+            return records.Count > 0 ? records : WorkingCopyView?.AllFileRecords().ToList() ?? new List<FileStatusRecord>();
+        }
+
+        /// <summary>
+        /// The distinct paths of the records, or null when there are none.
+        /// </summary>
+        private static List<string> PathsOrNull(IEnumerable<FileStatusRecord> records)
+        {
+            var paths = DistinctPaths(records);
+            return paths.Count > 0 ? paths : null;
         }
 
         public void Archive() => ShowArchiveDialog(null);
